A settings line that starts with a known prefix but has no separator is still read as though the separator were there. The value is then cut from the wrong position, or the whole load fails with an exception. Such lines should be ignored, so defaults and earlier entries stay in effect.

In loadIniFile, every value is cut with text.Substring(text.IndexOf(StringTable.Get(807)) + offset). When a line matches a prefix but has no separator, IndexOf returns -1 and the start becomes the offset minus one, counted from the start of the line. The existing comment at the decrypted entry states this as plain behaviour, but it is a bug. Take a line of length n with a start of offset − 1. If that start is at most n, the stored value is a slice of the line itself, usually part of the prefix text. For the decrypted entry, that slice goes to CCUtil.DecryptString. If the start is larger than n, Substring throws ArgumentOutOfRangeException and the whole load fails. For example, with an offset of 1 the start is 0, and the whole line is stored as the value. With a separator present, the start is just past it, and the value is the text after it.

The IndexOf calls are repeated on every branch, so I could guard each one. That would mean touching some thirty lines that all do the same thing. Instead I compute the separator position once, right after the Replace of StringTable.Get(795), because that Replace could change where the separator sits. If the separator is missing, I skip the line with continue. The only exception is the logging line, prefix StringTable.Get(931). It stores the fixed StringTable.Get(276) and never reads a value, so it must keep working with or without a separator. Skipping is safe for lines that match no prefix, because they added nothing anyway.

As a result, separator-less lines for the two local defaults now keep line1 and portModeLine at their defaults instead of taking garbage. A separator-less line for the decrypted entry now leaves that key unset, so the emptiness check after the loop logs and returns null, as it already does for a missing entry. A duplicate prefix line without a separator no longer reaches Hashtable.Add, so it no longer throws. The decrypted branch uses the computed separatorIndex. It equals the IndexOf result, so lines with a separator behave exactly as before. Its comment has to change, because the "minus one" case it describes can no longer happen for ordinary entries.

A test should cover three cases. A separator-less proxy-address line should leave that key absent. A separator-less decrypted-entry line should make loadIniFile return null. A logging line without a separator should still store the logging flag.

@@ -113,16 +113,23 @@
                         // Every occurrence of this text is removed before prefix matching and
                         // value extraction.
                         text = text.Replace(StringTable.Get(795), "");
+                        // Every value is taken from past the first separator, so a line without
+                        // one has no value to give. Such a line is ignored and the defaults and
+                        // earlier entries stay. The logging line is the exception: it stores a
+                        // fixed value and needs no separator.
+                        int separatorIndex = text.IndexOf(StringTable.Get(807));
+                        if (separatorIndex < 0 && !text.StartsWith(StringTable.Get(931)))
+                            continue;
                         string str = "";
                         // Each line is tested against every prefix, with no else-if. Each match
                         // calls Hashtable.Add, which throws ArgumentException if the same key was
                         // already added, for example when two lines share one prefix.
                         if (text.StartsWith(StringTable.Get(798)))
                         {
-                            // The value starts at a fixed offset past the first separator. If the
-                            // separator is absent, IndexOf returns -1 and the start becomes the
-                            // offset minus one, counted from the line start.
-                            str = text.Substring(text.IndexOf(StringTable.Get(807)) + Constants.Get(140));
+                            // The value starts at a fixed offset past the first separator. Lines
+                            // without a separator are skipped above unless they carry the logging
+                            // prefix, so the start lies past the separator for an ordinary entry.
+                            str = text.Substring(separatorIndex + Constants.Get(140));
                             // Text containing the marker is stored as written, and any other value
                             // is passed through DecryptString.
                             if (!str.Contains(StringTable.Get(810)))
